On Windows, turning `DisableAppBreaking` on and later off again does not give the user back the way to close the console window. The Close command stays missing and the window cannot be closed from its title bar, although the property says breaking is allowed. A tool that protects only one critical stage therefore leaves its window locked until it exits. Setting the property to false should make closing possible again whenever the command was removed. It is acceptable that the window menu then returns to the system's standard contents. A menu that still has its Close command must not be reset.

The property promises something symmetrical: true blocks closing the console window, false allows it. The Windows side does not keep that promise. The setter calls `EnableCloseButton` with the negated value in both directions, and when the value is true it also calls `DeleteCloseMenu`, so the Close command is first grayed and then removed from the window's menu. `EnableCloseButton` only changes the state of an existing item. Once the item is gone there is nothing left for it to enable, so the opposite assignment has no effect.

Take the sequence true, then false. With true, `EnableMenuItem` receives `SC_CLOSE` with the grayed and disabled flags, which combine to 3, and the command is then deleted. With false, the same call receives flags of 0, finds no item with id 0xF060 and returns -1, the Win32 answer for an item that does not exist. The present code drops that result, so the failure is silent: the property reads false while the window still cannot be closed. Under the new code the -1 is noticed, the menu is reset, and the Close command is back.

The reset itself is something `GetSystemMenu` already offers. Its second argument, which is false today to get the current menu, discards the modified menu when true and puts the window back on the default one. That needs no record of the command's caption or position. Because the frame has already been drawn without a working close button, I follow the reset with `DrawMenuBar`, so that the title bar catches up at once. That function needs its own import from user32.dll, in the same form as the others.

One alternative is to stop deleting the command and only gray it. That would make the two directions symmetrical, but it weakens the blocking direction, and the deletion after graying looks deliberate, so I leave it alone. Another is to insert a fresh Close item by hand. That would need the localized caption and the original position saved before deletion, in state shared between instances, because the menu belongs to the window and not to the helper. The system reset avoids all of that.

The reset has a cost: it drops any other customization of the window menu, and the console host probably adds entries of its own there. So it must not run on every false. The converter tool assigns the property from a negated setting, which means that a plain false on an untouched menu is an ordinary case. There `EnableMenuItem` finds the command and returns its previous state, not -1, and the menu stays exactly as it is. Only a menu that has really lost its Close command is reset.

Relying on the return value also makes the decision independent of which instance did the blocking. The helper is registered in containers through factories, so more than one object may exist in a process, and a flag kept in a field could easily be wrong. Asking the menu itself gives the right answer whoever removed the command. The check is limited to the enabling direction: assigning true twice also yields -1 on the second call, and resetting there would needlessly rebuild a menu that is about to lose its command again.

A process may have no console window, or a window without a menu. In that case the menu handle is zero, and I return before touching anything, since there is nothing to enable or restore. The early return outside Windows stays ahead of all this, so other systems never reach the new import.

A useful test is Windows-only and needs a real console window: assign true, then false, and check that the window menu contains 0xF060 again and that the item is enabled. A second case should assign false on a fresh menu that carries an extra entry and check that the entry survives, because that pins down the conditional reset. A third should assign true twice and find the command still absent. On a build agent without a console window these probably have to be skipped, so a manual check of the title bar is worth doing as well.

@@ -4,7 +4,8 @@
  * constructor hooks Ctrl+C and Ctrl+Break, and the handler reads DisableAppBreaking to decide what
  * happens. If it is set, the handler cancels the break and logs a warning; if not, it reports the
  * break as an error and lets it proceed. On Windows the same property also grays out and removes
- * the Close command of the console window through Win32 calls.
+ * the Close command of the console window through Win32 calls; clearing the property brings a
+ * removed Close command back by resetting the window menu to the system default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,8 @@
         private const uint MF_GRAYED = 0x00000001;
         private const uint MF_DISABLED = 0x00000002;
         private const uint MF_BYCOMMAND = 0x00000000;
+        // EnableMenuItem returns this instead of the previous state when the menu has no such item.
+        private const int MENU_ITEM_MISSING = -1;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -33,13 +36,36 @@
         [DllImport("user32.dll")]
         private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
+        [DllImport("user32.dll")]
+        private static extern bool DrawMenuBar(IntPtr hWnd);
+
         private static void EnableCloseButton(bool bEnabled)
         {
+            IntPtr hWnd = GetConsoleWindow();
             // Passing false to GetSystemMenu gets the window's current menu rather than resetting
             // it to the default.
-            IntPtr hMenu = GetSystemMenu(GetConsoleWindow(), false);
+            IntPtr hMenu = GetSystemMenu(hWnd, false);
+            if (hMenu == IntPtr.Zero)
+            {
+                // No console window or no window menu: there is nothing to enable or disable.
+                return;
+            }
             // Disabling sets both the grayed and the disabled flag; enabling clears them.
-            EnableMenuItem(hMenu, SC_CLOSE, (MF_BYCOMMAND | (bEnabled ? MF_ENABLED : MF_GRAYED | MF_DISABLED)));
+            int previousState = EnableMenuItem(hMenu, SC_CLOSE, (MF_BYCOMMAND | (bEnabled ? MF_ENABLED : MF_GRAYED | MF_DISABLED)));
+            // A deleted Close command cannot be enabled, it has to be brought back first. A menu
+            // that still has the command is left as it is, with any entries added to it.
+            if (bEnabled && previousState == MENU_ITEM_MISSING)
+            {
+                RestoreDefaultMenu(hWnd);
+            }
+        }
+
+        private static void RestoreDefaultMenu(IntPtr hWnd)
+        {
+            // Passing true discards the modified menu; the default one has Close present and enabled.
+            GetSystemMenu(hWnd, true);
+            // The title bar was drawn without a working close button, so the frame is redrawn.
+            DrawMenuBar(hWnd);
         }
 
         private static void DeleteCloseMenu()
@@ -65,7 +91,8 @@
                 }
                 EnableCloseButton(!_disableAppBreaking);
                 // Only the disabling direction deletes the Close command, after it has been grayed
-                // out above.
+                // out above. Assigning false later brings the command back through
+                // EnableCloseButton.
                 if (value)
                 {
                     DeleteCloseMenu();
